Setting up the SENT trigger means writing the trigger type and the settings of the matching group (transmission sequence, serial message or error conditions) as unrelated steps. Callers must choose a safe order themselves: if the type goes first and a setting then fails, the trigger is left on the new type with half its settings.

Let the public SENT trigger class take a type together with one group's settings in a single call. The type should switch only once those settings have gone through. Existing properties, and the interface they serve, must keep working as they do now.

The class offers two kinds of thing: a Type property, which its comment describes as attribute 682 read and written through Core, and three child objects reached through TransmissionSequence, SerialMessage and ErrorConditions. Each child getter builds its object on first read and hands back the same instance later. Nothing connects a write to Type with the writes made on a child, although the two together make up one trigger setup.

The gap shows when something goes wrong between the steps. The natural way to write a setup is to pick the type and then fill in the details. Each of those is its own attribute write, and any of them can throw, for instance when a value is refused. An exception at that point leaves the type already changed and the group only partly filled, and nothing in the class helps the caller avoid it.

Take a concrete case. Suppose Type is currently A, and a caller wants type B with two serial message settings, the second of which is refused. Under the present lines the caller writes Type = B, writes the first setting, and gets an exception on the second. Type now reads B, with one new setting and one old one behind it. The trigger is looking for something nobody asked for.

With the new members the same caller passes B and a delegate that writes the two settings to ConfigureSerialMessage. The delegate runs first, the second setting throws, and the exception leaves the method before Type is touched. Type still reads A. If both settings are accepted, the delegate returns and B is written as the last step, so the final state matches what a careful caller gets today by ordering the writes by hand.

I considered writing the type first and putting the old value back on failure. That needs a read of the current type beforehand and another write while an exception is already in flight, and that second write can fail as well, hiding the first error. It also exposes the new type for as long as the settings take, even when everything succeeds. Writing the type last needs no recovery at all, which makes it both shorter and more dependable.

What this does not do is undo settings on the child. In the example, the first serial message setting stays written after the second one fails. Undoing it would mean knowing every attribute of every group and reading them all beforehand, which belongs to the children, if anywhere. I want the remarks on the class to say this plainly, so that nobody reads the call as a full transaction.

I give each group its own method and do not use one general method taking the whole trigger object. With a method per group the delegate receives exactly the child it is meant to fill, with its own interface type, and the method name says which group is concerned. The shared ordering rule sits in one private generic helper, ApplyThenSelect, so the three public methods cannot drift apart in what they promise.

I do not try to derive the type from the group, or to check that the two fit. Which SENTTriggerType values belong to which group is not something this class states anywhere, and a guessed table would reject combinations that the instrument may accept. The caller names the type explicitly, just as with the Type property. If the delegate itself writes Type, the argument still wins, because it is written afterwards.

A missing delegate is a caller mistake, and the helper answers it with an ArgumentNullException before anything is applied, so Type is not written. Passing an empty delegate is fine and amounts to setting Type alone. An async lambda is a trap: it converts to an Action and returns at its first incomplete await, so the type could be written before the remaining settings. The driver calls here are plain synchronous property writes, so I leave it at that and do not add a second asynchronous set of methods.

One assumption still has to be checked against the instrument: that it accepts a group's settings while another type is active. It probably does, since the groups are separate attributes with their own ids and the properties impose no order. If some setting turns out to be accepted only under its own type, that caller can keep using the properties in the order that works, because those stay exactly as they are.

The methods go on the public class and not on ITaldaRiaTriggerSENT. Adding members to that interface would break any other type implementing it, such as a test double, and that deserves its own decision. Until then, code holding the interface reaches the new calls through a cast to TaldaRiaTriggerSENT. The parent trigger object keeps one instance of this class and builds it with the existing constructor, which does not change, so the cast meets the same object and the same cached children as the properties do.

Three comments need to keep pace. The summary at the top of the file describes the class as a type attribute plus three children, so it should also mention the combined calls. The class documentation should carry the promise about order and its limit. The comment on Type should tell a reader that a direct write selects the type at once and that the combined calls write it last, since that is where someone choosing between the two will look.

Tests should pin down the order and the failure path for all three groups. With a recording Core or a simulated session, a successful call shows the group's attribute writes first and attribute 682 last. A delegate that throws lets the same exception through and leaves Type at its earlier value. A null delegate gives ArgumentNullException with no write to 682. It is also worth asserting that the object given to the delegate is the same instance the matching property returns, so that settings made through either route land in one place.

@@ -4,6 +4,10 @@
  * property, with this object as Parent and the shared Core, and the cached instance is returned
  * afterwards. The type uses id 682, and the children's attributes take the following ids: 683 to
  * 687, 688 to 695 and 696 to 700.
+ *
+ * Each child also has a Configure method here, which applies settings to that child and then
+ * selects the type. The type is always written last, so a failing setting never leaves the
+ * trigger switched to a type whose settings are incomplete.
  */
 using System;
 
@@ -12,6 +16,11 @@
     /// <summary>
     /// Represents a setup of the SENT trigger
     /// </summary>
+    /// <remarks>
+    /// The type and the settings of one group can be written separately through the properties, or
+    /// together through the Configure methods. Those write Type only after the settings have been
+    /// applied without an exception. Settings written before a failure are not undone.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class TaldaRiaTriggerSENT : ITaldaRiaTriggerSENT, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
@@ -35,6 +44,18 @@
                     return this._taldaRiaTriggerSENTTransmissionSequence ?? (this._taldaRiaTriggerSENTTransmissionSequence = new TaldaRiaTriggerSENTTransmissionSequence(this, Core));
                 }
             }
+
+            /// <summary>
+            /// Applies transmission sequence settings, then selects the trigger type
+            /// </summary>
+            /// <param name="type">Type to select once the settings are applied</param>
+            /// <param name="settings">Writes the wanted settings; if it throws, Type is not written</param>
+            /// <exception cref="ArgumentNullException">settings is null</exception>
+            public void ConfigureTransmissionSequence(SENTTriggerType type, Action<ITaldaRiaTriggerSENTTransmissionSequence> settings)
+            {
+                ApplyThenSelect(TransmissionSequence, settings, type);
+            }
+
             private ITaldaRiaTriggerSENTSerialMessage _taldaRiaTriggerSENTSerialMessage;
 
             /// <summary>
@@ -48,6 +69,18 @@
                     return this._taldaRiaTriggerSENTSerialMessage ?? (this._taldaRiaTriggerSENTSerialMessage = new TaldaRiaTriggerSENTSerialMessage(this, Core));
                 }
             }
+
+            /// <summary>
+            /// Applies serial message settings, then selects the trigger type
+            /// </summary>
+            /// <param name="type">Type to select once the settings are applied</param>
+            /// <param name="settings">Writes the wanted settings; if it throws, Type is not written</param>
+            /// <exception cref="ArgumentNullException">settings is null</exception>
+            public void ConfigureSerialMessage(SENTTriggerType type, Action<ITaldaRiaTriggerSENTSerialMessage> settings)
+            {
+                ApplyThenSelect(SerialMessage, settings, type);
+            }
+
             private ITaldaRiaTriggerSENTErrorConditions _taldaRiaTriggerSENTErrorConditions;
 
             /// <summary>
@@ -62,6 +95,17 @@
                 }
             }
 
+            /// <summary>
+            /// Applies error condition settings, then selects the trigger type
+            /// </summary>
+            /// <param name="type">Type to select once the settings are applied</param>
+            /// <param name="settings">Writes the wanted settings; if it throws, Type is not written</param>
+            /// <exception cref="ArgumentNullException">settings is null</exception>
+            public void ConfigureErrorConditions(SENTTriggerType type, Action<ITaldaRiaTriggerSENTErrorConditions> settings)
+            {
+                ApplyThenSelect(ErrorConditions, settings, type);
+            }
+
             #endregion
 
 
@@ -69,6 +113,8 @@
 
 /// <summary>
 /// Attribute 682, read and written through Core like every attribute in these classes.
+/// A write here selects the type at once, whatever state the settings of its group are in; the
+/// Configure methods write it last, after the settings of one group.
 /// </summary>
 public SENTTriggerType Type
 {
@@ -123,6 +169,26 @@
             }
 
             /// <summary>
+            /// Common part of the Configure methods: settings first, type last
+            /// </summary>
+            /// <typeparam name="TGroup">Interface of the child that receives the settings</typeparam>
+            /// <param name="group">Child that receives the settings</param>
+            /// <param name="settings">Writes the wanted settings to the child</param>
+            /// <param name="type">Type to select afterwards</param>
+            private void ApplyThenSelect<TGroup>(TGroup group, Action<TGroup> settings, SENTTriggerType type)
+            {
+                if (settings == null)
+                {
+                    throw new ArgumentNullException(nameof(settings));
+                }
+
+                // An exception from the settings leaves here before Type is written, so the
+                // trigger keeps the type it had.
+                settings(group);
+                Type = type;
+            }
+
+            /// <summary>
             /// Create function
             /// </summary>
             internal static ITaldaRiaTriggerSENT Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) => new TaldaRiaTriggerSENT(parent, core);
